Filling in a surgery performer record (Исполнители) takes several separate assignments today. A caller creates a blank record and then sets the coding, the post and the role one by one. Nothing signals a forgotten reference, and replacing only the post on an existing record silently keeps the previous performer's role.

Please make it possible to create a performer already linked to its coding, post and optional role, with or without an apartment, and to replace post and role together on an existing record. Existing ways of creating, loading and assigning must keep working exactly as they do now.

The class describes one link between a surgery coding, a post and a role. The header comment says that the three references are read and written through each field's `Value`, and the `Post` setter shows what that means in practice: it writes `Fields[pPost].Value` and nothing else. Each reference is therefore an independent assignment, although a performer only makes sense as a combination of them.

The first consequence concerns creation. The public constructor takes no arguments and only passes `_Entity` to the base class, so a new record starts without any links supplied by the caller. The caller has to remember three property assignments afterwards. If one is forgotten, the compiler has nothing to complain about, and the record simply lacks that reference.

The second consequence concerns replacement. Suppose a record holds post A with role R, and a caller assigns post B through `Post`. Under the present setter the record now holds post B and still role R, because the setter never touches the role. Sometimes that is what the caller wants, for example when one surgeon stands in for another. When it is not, the result is a wrong role that looks perfectly valid. With the new `SetPerformer(B, null)` the same record ends up with post B and no role, and with `SetPerformer(B, S)` it ends up with post B and role S.

I don't want to solve this by making the `Post` setter clear the role. Any code that assigns the role first and the post second would then lose the role, and that order is perfectly legal today. The setter keeps its behaviour, and I only add a comment there which says that it replaces the post alone and points to the method that changes both. `SetPerformer` is a separate, explicit operation, and its role argument is required, so a caller who clears the role has to write that down.

For creation I add a public constructor that takes the coding, the post and an optional role. It chains to the parameterless constructor, so the entity name still comes from one place. Its body runs only after the base constructor has finished, which means the fields are in the same state as they are for a caller who assigns properties right after `new`. Assigning them there should therefore need nothing beyond what such callers already rely on.

A constructor alone does not cover work inside an apartment, because it has no way to accept one. That is why I also add the static `CreateLinked`, which takes an optional `Apartment`, obtains a blank record through `GetInstance(true, apartment)` and then fills it. Reusing `GetInstance` keeps the choice between the apartment and the default path where it already lives, instead of repeating that conditional and its casts.

I considered making this another `GetInstance` overload, but the existing one declared with `object primaryKey` argues against it. Because that parameter is an `object`, a call such as `GetInstance(coding)` already compiles and treats the coding as the primary key of a performer. An overload that also starts with a coding would put two very different meanings one argument apart. A distinct name avoids that trap and leaves the binding of every existing `GetInstance` call alone.

Both creation paths assign in the same order: `SetPerformer` first, then `DepartinfoSurgeryCoding`. Another entity iterates over a `DepartinfoSurgeryCodingPosts` collection of these records, so attaching the coding probably matters to code that watches such collections. If anything does react to that assignment, it finds the post and the role already in place. If nothing reacts, the order costs nothing.

Take a concrete creation with coding C and post A and no role. Today that is a parameterless `new` followed by two assignments, and stopping after the first leaves a record with a coding but no post. With the new constructor, `new DEPARTINFO_SURGERY_CODING_POST(C, A)` yields a record whose coding is C, whose post is A and whose role is null. `CreateLinked(C, A, R, apartment)` yields the same links plus role R, on a record obtained from the given apartment.

The new members do not validate their arguments. A null coding or post is stored as it is, just as the `Post` setter stores whatever it receives, so a half-filled form can still use them. I also don't check that the references belong to the apartment passed in. Whether mixing apartments is allowed is a rule of the base library, and it applies equally to direct property assignment, so the documentation of the parameter only says where the new record is created.

Overload resolution for constructors deserves a look, since the class also has constructors with other signatures. The new one starts with a `DEPARTINFO_SURGERY_CODING` and a `POST`, so a string name still selects the protected string constructor, and a call without arguments still selects the parameterless one. The header comment and the comment on `_Entity` list the ways in which instances are created, so both have to mention the additions or they become incomplete. The `sipPost` and `sipEhrRusRl682` expressions that the coding form uses for its paths are not involved.

A test should create a record through the constructor with and without a role, and check all three references each time. It should do the same through `CreateLinked`, once without an apartment and once with one. For replacement, it should start from post A with role R, call `SetPerformer(B, null)` and expect post B with a null role and an unchanged coding. A companion case should assign only `Post` on the same starting record and expect role R to survive, because that pins down the behaviour existing callers may depend on.

@@ -2,9 +2,11 @@
  * Wraps one Исполнители record that links a DEPARTINFO_SURGERY_CODING, a POST and an EhrRusRl682
  * role value, with every value held in the base class's Fields collection under the string
  * constants below. The identifier is handed out as the GuidField itself. The three references are
- * read and written through each field's Value with a cast. Instances come from the public
- * constructor, from GetInstance with or without an apartment, or from the KernelGetObject
- * overrides. The static StepString members wrap the same name constants for use in expressions.
+ * read and written through each field's Value with a cast; SetPerformer replaces the post and the
+ * role together. Instances come from the public constructors, from GetInstance or CreateLinked
+ * with or without an apartment, or from the KernelGetObject overrides. The constructor with
+ * parameters and CreateLinked fill in the three references at once. The static StepString members
+ * wrap the same name constants for use in expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +53,9 @@
 		public const string ObjectDescription = "Исполнители";
         
 		/// <summary>
-		/// Entity name used by the public constructor and both GetInstance overloads; the casts in
-		/// those paths assume that whatever is registered under this name builds this class.
+		/// Entity name used by the public constructors, by both GetInstance overloads and, through
+		/// GetInstance, by CreateLinked; the casts in GetInstance assume that whatever is registered
+		/// under this name builds this class.
 		/// </summary>
 		public const string _Entity = "AKUZ.DEPARTINFO_SURGERY_CODING_POST";
 		#endregion
@@ -105,6 +108,7 @@
 			}	
 			set
 			{
+				// Replaces the post alone and leaves EhrRusRl682 as it was; SetPerformer sets both.
 				Fields[pPost].Value = value;
 			}
 		}
@@ -134,6 +138,20 @@
 		/// </summary>
 		public DEPARTINFO_SURGERY_CODING_POST()
 			: base(_Entity) { }
+
+		/// <summary>
+		/// Creates a performer already linked to its coding, post and role. The coding is assigned
+		/// last, so that the post and the role are in place when the record is attached to it.
+		/// </summary>
+		/// <param name="coding">Surgery coding the performer belongs to</param>
+		/// <param name="post">Post of the performer</param>
+		/// <param name="role">Role of the performer; null leaves the record without a role</param>
+		public DEPARTINFO_SURGERY_CODING_POST(DEPARTINFO_SURGERY_CODING coding, POST post, EHR_RUS_RL682 role = null)
+			: this()
+		{
+			SetPerformer(post, role);
+			DepartinfoSurgeryCoding = coding;
+		}
 		
 		protected DEPARTINFO_SURGERY_CODING_POST(string DataName)
 			: base(DataName) { }
@@ -165,6 +183,20 @@
 		}
 		#endregion
 		
+		#region Назначение исполнителя
+		/// <summary>
+		/// Replaces the post and the role together, so that the role of the previous performer does
+		/// not stay on the record. The link to the coding is not touched.
+		/// </summary>
+		/// <param name="post">Post of the new performer</param>
+		/// <param name="role">Role of the new performer; null clears the current role</param>
+		public void SetPerformer(POST post, EHR_RUS_RL682 role)
+		{
+			Post = post;
+			EhrRusRl682 = role;
+		}
+		#endregion
+
 		#region Статические методы
 		/// <summary>
 		/// A call with no arguments binds here and creates a new instance by default; a null
@@ -184,6 +216,25 @@
 		{
 			return apartment == null ? (DEPARTINFO_SURGERY_CODING_POST)BaseObject.GetInstance(_Entity, primaryKey) : (DEPARTINFO_SURGERY_CODING_POST)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new performer through GetInstance and links it to its coding, post and role.
+		/// It has its own name because GetInstance would take a coding passed to it as a primary key.
+		/// </summary>
+		/// <param name="coding">Surgery coding the performer belongs to</param>
+		/// <param name="post">Post of the performer</param>
+		/// <param name="role">Role of the performer; null leaves the record without a role</param>
+		/// <param name="apartment">Apartment to create the record in; null uses BaseObject.GetInstance</param>
+		public static DEPARTINFO_SURGERY_CODING_POST CreateLinked(DEPARTINFO_SURGERY_CODING coding, POST post, EHR_RUS_RL682 role = null, Apartment apartment = null)
+		{
+			DEPARTINFO_SURGERY_CODING_POST performer = GetInstance(true, apartment);
+
+			// Same order as in the constructor: the coding goes last.
+			performer.SetPerformer(post, role);
+			performer.DepartinfoSurgeryCoding = coding;
+
+			return performer;
+		}
 		#endregion
 		
 		#region Выражения
